Some toolbar commands have an icon in only one of our two sizes. With small icons selected, a button whose only artwork is large shows no icon. With large icons selected, a button whose only artwork is small sits undersized among its neighbours. Any toolbar button that has an icon in either size should show it at the size the user has chosen, so that bars look complete and even.

When a button is registered, AddItemToService chooses its glyph by name. It takes the 24x24 icon if large icons are on and the name has a big index, and otherwise the small icon if there is one. That fallback runs one way only. A name known only to _bigImages gets nothing while small icons are selected, and a name known only to _images gets its small bitmap unscaled while large icons are on. The cause is in PopulateImageList, which fills the two tables independently, each under its own hand-written keys, and nothing checks that the keys agree. Close has only a small icon and CloseFile only a big one.

I could extend the lookup in AddItemToService so it falls back both ways, but the later refresh of the toolbar look probably does its own lookup, so the rule would have to live in two places. It would also still hand out a bitmap of the wrong size. Adding the missing resource lines by hand would cure today's names and leave the next one-sided entry with the same gap. I prefer to complete the tables where they are built: once the last big icon is loaded, each name missing from one table gets a copy of its icon scaled to that collection's ImageSize. Lookups by name then work as they are.

Take a button named CloseFile with small icons selected. Today _images["CloseFile"] is null, so registration assigns no glyph. Afterwards that lookup returns the index of a reduced copy of the 24x24 bitmap, and the button has its icon. Take Close with large icons selected. Today _bigImages["Close"] is null, so the button falls back to the small bitmap. Afterwards it finds a big index and shows an enlarged copy at 24x24. That copy will look a little softer than real artwork, which I accept for an even bar.

A name present in both tables must keep its own artwork, so the helper only fills in a name whose target entry is null. A name in neither table still finds nothing, and check items still take no glyph at registration. The helper enumerates one Hashtable while adding to the other, so it never modifies the collection it is walking. On the second pass the big table already holds the names copied from the small one, but those names exist in the small table too and are skipped. Scaling happens once, while the collections are being filled, so changing the icon size later creates no new bitmaps.

Two comments need mending: the example in AddItemToService about a name found only in _images, and the remark on PopulateImageList that two copies of the resource must be loaded. A test should initialise toolbars holding buttons named Close and CloseFile and check that each has a glyph under both icon settings, with the big one measuring 24x24. It should also check that a name with no icon at all still gets none. The small collection's ImageSize is probably the library default, so I would compare against that property and not a literal.

@@ -139,8 +139,8 @@
             var bItem = toolBarItem as BarCheckItem;
             // Check items get no glyph here; buttons take the 24x24 icon when large icons are on
             // and a big index exists, and otherwise fall back to the small icon if one is
-            // registered. For example, with LargeIcons set and a name found only in _images, the
-            // small glyph is used.
+            // registered. PopulateImageList gives each name it knows an index in both sizes, so a
+            // name has either both icons or none.
             if (bItem == null)
             { //no glyph for check items
                 if (GlobalStateManager.LargeIcons && this._bigImages[toolBarItem.Name] != null)
@@ -336,7 +336,8 @@
         /// <summary>
         ///  Initializes the image collections    
         /// 
-        ///  Please note: This has not been optomised! If an image is required for small & large images 2 copies of the resource must be loaded.
+        ///  Please note: This has not been optomised! Where both sizes have their own artwork 2 copies of the resource must be loaded.
+        ///  An icon listed in one size only is scaled to provide the other.
         /// </summary>
         private void PopulateImageList()
         {
@@ -437,6 +438,30 @@
                 index = _imageListBig.Images.Add(ResourceService.Manager.GetIcon("imp_exp_excel_24").ToBitmap()); _bigImages.Add("ExportToExcel", index);
                 index = _imageListBig.Images.Add(ResourceService.Manager.GetIcon("imp_exp_pdf_32").ToBitmap()); _bigImages.Add("ExportToPDF", index);
 
+                // Some names are listed in one size only: Close has just a small icon and
+                // CloseFile just a big one. Both directions are filled in here, so the glyph
+                // lookups find every name in whichever size is selected.
+                AddMissingSizes(_images, _imageList, _bigImages, _imageListBig);
+                AddMissingSizes(_bigImages, _imageListBig, _images, _imageList);
+            }
+        }
+
+        /// <summary>
+        /// For every name in source that target lacks, adds a copy of the icon scaled to the
+        /// target collection's ImageSize and stores its index in target. Names that target already
+        /// holds keep their own artwork.
+        /// </summary>
+        private static void AddMissingSizes(Hashtable source, DevExpress.Utils.ImageCollection sourceList,
+            Hashtable target, DevExpress.Utils.ImageCollection targetList)
+        {
+            foreach (string name in source.Keys)
+            {
+                if (target[name] == null)
+                {
+                    var scaled = new Bitmap(sourceList.Images[(int)source[name]], targetList.ImageSize);
+                    int index = targetList.Images.Add(scaled);
+                    target.Add(name, index);
+                }
             }
         }
         #endregion
